A failing test in this class can leave a product database open. If a database fails to open, or the second of two does, nothing closes what was already created. The temp folder is then deleted underneath it, which can fail on its own and clutter the result. A close that throws can also hide the assertion that really failed, or keep a second database open. Every database a test opens should be closed before its folder goes, wherever the test stops, and every cleanup failure should be reported. All existing checks must stay.

Each test is responsible today for closing what it opens, and it does so with its own try and finally. That works when everything goes well. The trouble sits in the gaps between obtaining a database and entering the try block, and in what happens when closing itself goes wrong.

The first gap is in OpenWithCulture. It constructs a Database and asserts that Open returns true. If that assertion fails, or Open throws, the only reference to the object is lost with the exception. The caller never receives it, so no finally in a test can close it. The finally inside the helper only puts the culture back.

The second gap is in the test that compares Japanese and British titles. Both databases are opened before the try begins. Suppose the ja-JP open succeeds and the en-GB open fails: control leaves the method before the try is entered, so japanese.Close() never runs. The same test has a smaller problem at the end, because japanese.Close() and british.Close() stand one after the other in a single finally. If the first throws, the second is skipped.

The third weakness is about what the developer gets to read. In C#, an exception thrown from a finally block replaces the one already in flight. If the title assertion on the en-US database fails and database.Close() then throws as well, only the close error survives and the failed comparison is gone. For a test that is the wrong one to lose.

All of this meets in Dispose, which consists of a recursive Directory.Delete on the temp folder. An open database probably holds a handle on the copied file, and on Windows deleting a file that is held that way normally fails. So one failed open can bring a second, unrelated-looking error about the folder, and the folder itself may stay behind in the temp directory.

The cause is that ownership is in the wrong place. The class instance owns the folder, while the databases living in that folder belong to local variables. I want both lifetimes in one spot. xUnit creates a new instance of the class for every test and calls Dispose once the test body ends, whether it passes or fails, so an instance field holding the databases is private to one test and always reaches cleanup.

I therefore keep a list named opened on the instance, and OpenWithCulture adds each database to it. The point of adding matters: it happens after construction but before Open. Registering only after a successful open would close the gap for the Japanese and British pair, but not for an Open that gets halfway and then throws or returns false. The price is that Close may be called on a database that never opened fully. I have not established how it behaves then, but in this helper that only arises when the test has already failed, and a complaint from Close would be one more reported item and not a false alarm on a healthy run.

An alternative would be to move the second open inside the try and add null checks to the finally. That repairs one test and leaves the helper's own leak alone, and whoever writes the next test with two databases has to remember the same pattern. Another would be a catch in the helper that closes and rethrows. That covers the helper but not the pair. The list handles both with less code in the tests.

Dispose then closes the databases in the order they were opened, which is the order the two-database test uses already, and deletes the folder last. Each step goes through Record.Exception from xUnit, which hands back the exception or null. That way one failing Close neither prevents the next one nor prevents the deletion. The nulls are dropped, and if anything remains it is thrown as an AggregateException. I do not want to swallow these errors: a Close that throws makes a test fail today, and it has to go on doing so.

Take the failing pair as an example. With ja-JP open and the en-GB Open returning false, the present code closes nothing and goes straight to Directory.Delete. With the list, opened holds two entries at that moment, both get a Close, and only then is the folder removed. The failed Assert.True is still the primary result. In a second example, the title check on the en-US database fails and Close throws too. Today the close exception replaces the assertion. With closing moved to Dispose, the assertion leaves the test body untouched and xUnit reports the cleanup error next to it.

With the fixture in charge, the try and finally blocks in the two culture tests have no purpose left, so I take them out and let the assertions stand directly in the method. Every expected value stays as it is: the names, the protocol, the 0x020300 entry, the E1 display code, the two content lines, the type of code 3008, and both the Japanese and the English titles. Leaving an explicit Close in the tests would mean closing twice, and I see no reason to rely on that being harmless.

The missing-file test needs a little thought of its own. It builds a Database directly and expects Open to return false, so on a good run there is nothing to close. If a regression made that Open succeed, perhaps by creating the file, the object would be open and unowned. Here I register only when Open returned true. Registering beforehand would call Close on an unopened database in a passing test, and since I have not established what Close does in that state, I do not want a green test to depend on it. The result is kept in a local, and Assert.False still checks it before the remaining assertions run.

The list needs System.Collections.Generic, which joins the usings. The comment at the top of the file explains how a test sets itself up, so it should also say who closes the databases; otherwise the next author is likely to bring the finally blocks back.

I am not adding a test for the cleanup itself. It would have to provoke a failed open inside a test and then observe the fixture from outside, which is more machinery than the thing it guards. The existing cases go through the new path on every run, because each database from OpenWithCulture now reaches Dispose still open. If closing or deleting stopped working in the normal case, those tests would fail.

@@ -3,11 +3,14 @@
  * build. Each test copies Default.db into a fresh temp folder and opens it, then reads products
  * keyed by id and notifications keyed by product id and then code. OpenWithCulture changes the
  * process default culture only around construction and Open. The collection attribute keeps these
- * tests from running alongside others that would see that change.
+ * tests from running alongside others that would see that change. The test class owns every
+ * database it opens: Dispose closes them all and then deletes the temp folder, so the tests do
+ * not close anything themselves.
  */
 namespace Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
 
@@ -37,6 +40,11 @@
 
         private readonly string folder = Path.Combine(Path.GetTempPath(), "dordelin-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Databases of the running test, in the order they were opened. Dispose closes them.
+        /// </summary>
+        private readonly List<Database> opened = new List<Database>();
+
         public DordeLinTests()
         {
             Directory.CreateDirectory(this.folder);
@@ -47,7 +55,20 @@
 
         public void Dispose()
         {
-            Directory.Delete(this.folder, true);
+            // Every step runs even if an earlier one fails, and all failures are reported together.
+            var failures = new List<Exception>();
+            foreach (var database in this.opened)
+            {
+                failures.Add(Record.Exception(() => database.Close()));
+            }
+
+            // The folder goes last, because an open database may still hold its file.
+            failures.Add(Record.Exception(() => Directory.Delete(this.folder, true)));
+            failures.RemoveAll(failure => failure == null);
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         private Database OpenWithCulture(string culture)
@@ -61,6 +82,8 @@
                 // The culture in force at this point decides which title text is loaded. The
                 // Japanese database keeps its Japanese titles even after the culture is restored.
                 var database = new Database(this.folder);
+                // Registered before Open, so that a database that fails to open is closed as well.
+                this.opened.Add(database);
                 Assert.True(database.Open("Default.db"));
                 return database;
             }
@@ -74,25 +97,18 @@
         public void OpenLoadsProductsAndNotificationsOfTheShippedDatabase()
         {
             var database = this.OpenWithCulture("en-US");
-            try
-            {
-                var product = database.GetProducts()[Hlg203Lan];
-                Assert.Equal("HLG-203 (LAN)", product.Name);
-                Assert.Equal(CommunicationProtocols.Tcp, product.Protocol);
-                Assert.True(product.CanChangeIp);
-                Assert.Equal("SC-HG1-485", database.GetProducts()[0x020300].Name);
+            var product = database.GetProducts()[Hlg203Lan];
+            Assert.Equal("HLG-203 (LAN)", product.Name);
+            Assert.Equal(CommunicationProtocols.Tcp, product.Protocol);
+            Assert.True(product.CanChangeIp);
+            Assert.Equal("SC-HG1-485", database.GetProducts()[0x020300].Name);
 
-                Notification error = database.GetNotifications()[Hlg203Lan][1];
-                Assert.Equal("E1", error.DisplayCode);
-                Assert.Equal(DeviceNotifyTypes.Error, error.Type);
-                Assert.Equal("Internal access error", error.Title);
-                Assert.Equal(2, error.Content.Split('\n').Length);
-                Assert.Equal(DeviceNotifyTypes.Notification, database.GetNotifications()[0x34014][3008].Type);
-            }
-            finally
-            {
-                database.Close();
-            }
+            Notification error = database.GetNotifications()[Hlg203Lan][1];
+            Assert.Equal("E1", error.DisplayCode);
+            Assert.Equal(DeviceNotifyTypes.Error, error.Type);
+            Assert.Equal("Internal access error", error.Title);
+            Assert.Equal(2, error.Content.Split('\n').Length);
+            Assert.Equal(DeviceNotifyTypes.Notification, database.GetNotifications()[0x34014][3008].Type);
         }
 
         [Fact]
@@ -101,17 +117,10 @@
             var japanese = this.OpenWithCulture("ja-JP");
             // Both databases open the same copy, and en-GB gets the English title.
             var british = this.OpenWithCulture("en-GB");
-            try
-            {
-                Assert.Equal("内部アクセスエラー", japanese.GetNotifications()[Hlg203Lan][1].Title);
-                Assert.StartsWith("電源を入れ直してください。\n", japanese.GetNotifications()[Hlg203Lan][1].Content);
-                Assert.Equal("Internal access error", british.GetNotifications()[Hlg203Lan][1].Title);
-            }
-            finally
-            {
-                japanese.Close();
-                british.Close();
-            }
+
+            Assert.Equal("内部アクセスエラー", japanese.GetNotifications()[Hlg203Lan][1].Title);
+            Assert.StartsWith("電源を入れ直してください。\n", japanese.GetNotifications()[Hlg203Lan][1].Content);
+            Assert.Equal("Internal access error", british.GetNotifications()[Hlg203Lan][1].Title);
         }
 
         [Fact]
@@ -120,7 +129,14 @@
             var database = new Database(this.folder);
 
             // Opening a missing file fails, leaves both caches null and does not create the file.
-            Assert.False(database.Open("Missing.db"));
+            var isOpen = database.Open("Missing.db");
+            if (isOpen)
+            {
+                // Only a regression gets here, and Dispose must still close what it opened.
+                this.opened.Add(database);
+            }
+
+            Assert.False(isOpen);
             Assert.Null(database.GetProducts());
             Assert.Null(database.GetNotifications());
             Assert.False(File.Exists(Path.Combine(this.folder, "Missing.db")));
